The designer service accepts WinForms input events from host controls, but only through a separate callback for each event. A host that wants a control to feed the designer has to hook up every mouse, drag, key, size and validation event by hand, and unhook each one again later. One forgotten event simply never reaches the designer, with no warning. A host should be able to connect a whole control to the service in one step and disconnect it just as easily. Existing implementations and callers of the service must keep working unchanged, and drop acceptance should stay the host's own setting.

The OnCall* members exist so that a host can pass a control's events on to the designer, and the header comment says as much: mouse, drag, key, size and validation events arrive with their sender. What the contract offers is only the receiving end. OnCallMouseDown, OnCallMouseMove, OnCallDragEnter, OnCallValidating, OnCallGiveFeedback and the rest are individual methods, and nothing around them connects a control to the set. Each host has to write that wiring itself.

That wiring is tedious, and it fails quietly. A host that subscribes to MouseDown and MouseMove but forgets MouseCaptureChanged still compiles and mostly works, yet the designer never learns that capture is lost. The same happens in reverse when a host takes its control away and leaves one subscription behind: the control still holds a reference to the service and keeps calling it. The list of events is fixed by this contract, so the code that walks the list belongs beside it.

The obvious alternative is to add a connect member to the interface itself. I decide against that because every class that implements the interface would stop compiling until it grew the new member. Implementations probably live elsewhere in the program, and hosts may have their own. A default body in the interface would need a newer language version and runtime than I can safely assume for a WinForms library. Extension methods over the service avoid both problems: they use only what the contract already promises, they work for any implementation, and they read like members at the call site.

So I put a static class, DesignerInputForwarding, after the interface, with AttachInput and DetachInput. The parameter types already agree with the control's events: OnCallMouseDown takes object and MouseEventArgs like MouseEventHandler, OnCallDragEnter takes DragEventArgs, OnCallValidating takes CancelEventArgs and OnCallGiveFeedback takes GiveFeedbackEventArgs. Each callback can therefore be subscribed directly, without a lambda between. That matters for detaching too, because two delegates made from the same method on the same service compare equal, so the removal finds the earlier subscription without my storing anything.

Take a host with a panel that it wants to forward, and a left press on it at 10, 20. Today, if the host has subscribed only to MouseMove, that press never becomes a call to OnCallMouseDown. After service.AttachInput(panel), the press calls OnCallMouseDown once, with the panel as sender and the very MouseEventArgs instance that WinForms raised, so X is 10 and Y is 20. After service.DetachInput(panel), the same press makes no call through this route.

Passing the original argument object is important for the events that carry an answer back. If the service sets Cancel to true on the CancelEventArgs it gets in OnCallValidating, the control sees that value and keeps the focus. In the same way an Effect set during OnCallDragEnter is the one the drag operation uses. Copying or wrapping the arguments would lose those answers, so direct subscription is the right choice for behaviour as well as for brevity. I say this in a comment on OnCallValidating, since it is a consequence a host may not expect.

Drag events have a condition of their own. WinForms raises DragEnter, DragOver, DragLeave and DragDrop only for a control whose AllowDrop is true. I could set it while attaching, but then connecting a control for its mouse and key events would silently turn it into a drop target, and detaching would have to remember the previous value. Leaving AllowDrop alone keeps the helper limited to subscriptions. The comment on OnCallDragEnter tells the host that it must set the property.

Two limits follow from ordinary event semantics. Attaching the same control twice subscribes twice, so a single press then makes two calls, and one detach takes away only one set. I state that in the comment on AttachInput instead of adding bookkeeping, because it is how plain event subscription behaves. Also, only the given control is connected. Mouse events of its child controls are raised on the children, so a host with nested controls attaches each one it wants forwarded.

Nothing changes for code that never calls the new methods. The interface gains no member and loses none, and the callbacks keep their signatures; only comments are added around them. A host that already wires its events by hand can stay as it is, but it should not also attach the same control, or it will get duplicate calls.

A test should use a recording implementation of the service and a small Control subclass that exposes the protected On* raisers. For every forwarded event it should check that exactly one call reaches the matching callback, with the same sender and the same argument instance, since the main risk in a list like this is a crossed or missing pair. It should then detach and check that no call arrives for any of them, which catches an event that is attached but not released. Two further cases are worth pinning down: Cancel set by the service is visible to the code that raised Validating, and AllowDrop has the same value before and after attaching.

@@ -2,7 +2,8 @@
  * Designer service contract covering notifications, commands, report input and output, and
  * settings. The On* methods carry designer events outward, and several take cancel or allowChange
  * by reference so the receiver can veto the action. The OnCall* methods take WinForms input events
- * with their sender, so host controls can forward mouse, drag, key, size and validation events.
+ * with their sender, so host controls can forward mouse, drag, key, size and validation events;
+ * DesignerInputForwarding connects all of them to a control, or disconnects them, in one call.
  * Actions run through ExecuteAction and are queried through the QueryAction* methods, and reports
  * load and save through either a FileInfo or a Stream.
  */
@@ -128,6 +129,9 @@
 
         ScrollingMode ScrollingMode { get; }
 
+        /// <summary>
+        /// Like every OnCall* method, connected to a control by DesignerInputForwarding.AttachInput.
+        /// </summary>
         void OnCallMouseDown(object sender, MouseEventArgs e);
 
         void OnCallMouseMove(object sender, MouseEventArgs e);
@@ -152,6 +156,10 @@
 
         void OnCallMouseCaptureChanged(object sender, EventArgs e);
 
+        /// <summary>
+        /// WinForms raises the drop target events only while the control's AllowDrop is true, and
+        /// setting that is left to the host.
+        /// </summary>
         void OnCallDragEnter(object sender, DragEventArgs drgevent);
 
         void OnCallDragOver(object sender, DragEventArgs drgevent);
@@ -172,6 +180,9 @@
 
         void OnCallSizeChanged(object sender, EventArgs e);
 
+        /// <summary>
+        /// An attached control passes its own event arguments, so setting Cancel keeps its focus.
+        /// </summary>
         void OnCallValidating(object sender, CancelEventArgs e);
 
         void OnCallGiveFeedback(object sender, GiveFeedbackEventArgs gfbevent);
@@ -193,4 +204,66 @@
         /// </summary>
         object CreateReportviaWizard(NameValueCollection settings);
     }
+
+    public static class DesignerInputForwarding
+    {
+        /// <summary>
+        /// Forwards the input events of the control, but not of its children, to the service.
+        /// Attaching twice forwards each event twice.
+        /// </summary>
+        public static void AttachInput(this IARDesignerService service, Control control)
+        {
+            control.MouseDown += service.OnCallMouseDown;
+            control.MouseMove += service.OnCallMouseMove;
+            control.MouseUp += service.OnCallMouseUp;
+            control.Click += service.OnCallClick;
+            control.DoubleClick += service.OnCallDoubleClick;
+            control.MouseLeave += service.OnCallMouseLeave;
+            control.MouseWheel += service.OnCallMouseWheel;
+            control.MouseEnter += service.OnCallMouseEnter;
+            control.MouseHover += service.OnCallMouseHover;
+            control.MouseClick += service.OnCallMouseClick;
+            control.MouseDoubleClick += service.OnCallMouseDoubleClick;
+            control.MouseCaptureChanged += service.OnCallMouseCaptureChanged;
+            control.DragEnter += service.OnCallDragEnter;
+            control.DragOver += service.OnCallDragOver;
+            control.DragLeave += service.OnCallDragLeave;
+            control.DragDrop += service.OnCallDragDrop;
+            control.KeyDown += service.OnCallKeyDown;
+            control.KeyUp += service.OnCallKeyUp;
+            control.KeyPress += service.OnCallKeyPress;
+            control.SizeChanged += service.OnCallSizeChanged;
+            control.Validating += service.OnCallValidating;
+            control.GiveFeedback += service.OnCallGiveFeedback;
+        }
+
+        /// <summary>
+        /// Undoes one AttachInput call for the same service and control.
+        /// </summary>
+        public static void DetachInput(this IARDesignerService service, Control control)
+        {
+            control.MouseDown -= service.OnCallMouseDown;
+            control.MouseMove -= service.OnCallMouseMove;
+            control.MouseUp -= service.OnCallMouseUp;
+            control.Click -= service.OnCallClick;
+            control.DoubleClick -= service.OnCallDoubleClick;
+            control.MouseLeave -= service.OnCallMouseLeave;
+            control.MouseWheel -= service.OnCallMouseWheel;
+            control.MouseEnter -= service.OnCallMouseEnter;
+            control.MouseHover -= service.OnCallMouseHover;
+            control.MouseClick -= service.OnCallMouseClick;
+            control.MouseDoubleClick -= service.OnCallMouseDoubleClick;
+            control.MouseCaptureChanged -= service.OnCallMouseCaptureChanged;
+            control.DragEnter -= service.OnCallDragEnter;
+            control.DragOver -= service.OnCallDragOver;
+            control.DragLeave -= service.OnCallDragLeave;
+            control.DragDrop -= service.OnCallDragDrop;
+            control.KeyDown -= service.OnCallKeyDown;
+            control.KeyUp -= service.OnCallKeyUp;
+            control.KeyPress -= service.OnCallKeyPress;
+            control.SizeChanged -= service.OnCallSizeChanged;
+            control.Validating -= service.OnCallValidating;
+            control.GiveFeedback -= service.OnCallGiveFeedback;
+        }
+    }
 }
